Page code that styles or inspects the edit, delete and select command buttons while cards are being built can read them once or more per card. Every one of those reads repeats the inherited lookup and a checked downcast, though the answer should not change. Repeated reads should be cheap on large pages, with the same button objects, types and failures as today.

EditButton, DeleteButton and SelectButton each hide an inherited property. Their getters do the same two things on every read: call the base getter, then downcast the result to BootstrapCardViewCommandButtonSettings. Neither step is expensive alone. These three, however, are the commands that normally belong to each individual card, so per-card code is likely to reach for them in a loop. The work then grows with the number of cards, although the object handed back is probably the same each time.

I want each of these getters to remember the typed object after the first successful read. A private field per button is enough: if it is null, ask the base and downcast, otherwise return the field. I prefer this to filling the fields in the constructor, because that would force all three buttons to be fetched for every settings object, even on pages that never touch them. Capturing the objects in the factory overrides is no better, since CreateButtonSettings takes no argument that says which button is being made. I leave RecoverButton as it is, because it is less likely to be read in a per-card loop and another field would buy little.

Take a page of 50 cards whose code reads EditButton twice per card. Today that makes 100 base getter calls and 100 downcasts. Afterwards the first read makes one of each, and the other 99 are a null test and a field read. A page that reads DeleteButton only once still makes one call and one downcast, plus the null test and the store, so it gains nothing and loses next to nothing. The saving is modest and only shows where reads repeat.

Failures keep their shape. If the inherited object is not of the expected type, the downcast throws before the field is assigned, so the next read throws again just as it does now. If the base returns null, the field stays null and the following read asks the base again, so a button that appears later is still picked up. The one assumption that matters is that the base keeps the same button object for the life of the settings object. That is probably so for a get-only nested settings property, but it has to be checked in the base class, including whatever it does when settings are assigned from another instance. If it swaps objects there, the fields would go stale.

The public property types and the designer attributes stay put, so markup persistence should not be affected. BootstrapCardView exposes this object through SettingsCommandButton with a downcast of its own, and that keeps working because neither the class nor its constructor changes for callers. The header comment should say that these three buttons keep their object. A test should pin that two reads of each property return the same instance, that this instance is also what the property returns through the base type, and that both still hold after settings are assigned from another object.

@@ -2,15 +2,19 @@
  * The Bootstrap version of the card view's command button collection. Each button property
  * re-exposes the inherited button object under a Bootstrap settings type by a direct downcast. The
  * two factory overrides return those Bootstrap types, and the downcasts succeed only for objects
- * of those types. The designer attributes make each button persist as a nested markup element
- * whose contents are serialized. The endless-paging button stays reachable from code but is hidden
- * from designers and serialization.
+ * of those types. The edit, delete and select buttons can be read once per card, so they keep the
+ * object from the first read. The designer attributes make each button persist as a nested markup
+ * element whose contents are serialized. The endless-paging button stays reachable from code but
+ * is hidden from designers and serialization.
  */
 using System.ComponentModel;
 using System.Web.UI;
 
 namespace DevExpress.Web.Bootstrap {
 	public class BootstrapCardViewCommandButtonsSettings : ASPxCardViewCommandButtonSettings {
+		BootstrapCardViewCommandButtonSettings editButton;
+		BootstrapCardViewCommandButtonSettings deleteButton;
+		BootstrapCardViewCommandButtonSettings selectButton;
 		public BootstrapCardViewCommandButtonsSettings(ASPxCardView grid) : base(grid) { }
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), AutoFormatDisable]
 		public new BootstrapCardViewCommandButtonSettings NewButton { get { return (BootstrapCardViewCommandButtonSettings)base.NewButton; } }
@@ -19,13 +23,31 @@
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), AutoFormatDisable]
 		public new BootstrapCardViewCommandButtonSettings CancelButton { get { return (BootstrapCardViewCommandButtonSettings)base.CancelButton; } }
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), AutoFormatDisable]
-		public new BootstrapCardViewCommandButtonSettings EditButton { get { return (BootstrapCardViewCommandButtonSettings)base.EditButton; } }
+		public new BootstrapCardViewCommandButtonSettings EditButton {
+			get {
+				if(editButton == null)
+					editButton = (BootstrapCardViewCommandButtonSettings)base.EditButton;
+				return editButton;
+			}
+		}
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), AutoFormatDisable]
-		public new BootstrapCardViewCommandButtonSettings DeleteButton { get { return (BootstrapCardViewCommandButtonSettings)base.DeleteButton; } }
+		public new BootstrapCardViewCommandButtonSettings DeleteButton {
+			get {
+				if(deleteButton == null)
+					deleteButton = (BootstrapCardViewCommandButtonSettings)base.DeleteButton;
+				return deleteButton;
+			}
+		}
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), AutoFormatDisable]
 		public new BootstrapCardViewCommandButtonSettings RecoverButton { get { return (BootstrapCardViewCommandButtonSettings)base.RecoverButton; } }
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), AutoFormatDisable]
-		public new BootstrapCardViewCommandButtonSettings SelectButton { get { return (BootstrapCardViewCommandButtonSettings)base.SelectButton; } }
+		public new BootstrapCardViewCommandButtonSettings SelectButton {
+			get {
+				if(selectButton == null)
+					selectButton = (BootstrapCardViewCommandButtonSettings)base.SelectButton;
+				return selectButton;
+			}
+		}
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), AutoFormatDisable]
 		public new BootstrapCardViewSearchPanelCommandButtonSettings SearchPanelApplyButton { get { return (BootstrapCardViewSearchPanelCommandButtonSettings)base.SearchPanelApplyButton; } }
 		[PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), AutoFormatDisable]
